When a workout has no description or no goals, WorkoutViewContent hides that block but still reserves its full height. Missing description text leaves a blank gap above the goals, and missing goals leave empty space to scroll through at the bottom. In ramp-test mode the video block also draws its divider when nothing follows it. The column should close up around whatever is showing, end at the last showing block, and draw a divider only between two showing blocks. Blocks must reappear in the same order when their flags turn back on. Existing properties keep their names and meaning.

The column is a document view whose height comes entirely from its children. The plot sits 15 points from the top and is 400 tall, the zones bar overlaps it by 30 and is 40 tall, and then the video block, description and goals are chained one below the other. The goals block's bottom is tied to the document's bottom, so that chain decides both where each block sits and how far the user can scroll.

The cause of the gap is that this chain is fixed in the constructor. HasDescription and HasGoals only set Hidden on their block, and in AppKit a hidden view still takes part in Auto Layout. The comment on HasDescription says as much: a hidden description still holds its place in the column. HasGoals has the same effect with a different symptom, because the hidden goals block is the one that defines the bottom.

Some numbers make it concrete. Outside ramp-test mode the video block has height 0, so the zones bar ends at 15 + 400 - 30 + 40 = 425 and the description starts there. Suppose the description block measures 200 points and the goals block 120. With HasDescription false and HasGoals true, the goals start today at 625 and the document is 745 tall, with 200 blank points in the middle. I want the goals at 425 and the document at 545.

With both flags false and the same measured heights, the document is still 745 tall today although the last thing drawn ends at 425. The user can scroll through 320 points of nothing. After the change the document ends at the video block's bottom, which is also 425 because that block is collapsed.

The tempting small fix is to copy what the video block does and give each text block a height constraint of 0 while it is hidden. I don't want that here. The video block's height is a single known constant that this class owns, whereas the text blocks probably get their height from their own inner constraints around the text. A required zero height would then probably fight those and produce unsatisfiable-constraint warnings.

The other route is an NSStackView, which detaches hidden views by itself. That would replace the fluent constraints this class uses throughout and bring its own alignment, spacing and hugging rules for a column with only three variable members. Rebuilding the few vertical constraints gives the same effect and leaves the plot and zones bar alone.

So I split the constraints into those that never change and those that depend on what is showing. The left side and the 20-point right inset are permanent and identical for all three blocks, so one loop over the ordered blocks can set them. The video block currently writes that inset as WithSameRight minus 20 and the other two as AtRightOf with 20, and these should mean the same right edge. The vertical chain goes into StackBlocks, which drops the previous set and builds a new one.

StackBlocks walks the blocks in order and remembers the last showing view, starting from ZonesAndIcons. Every block is placed below that view, including hidden ones, but only a showing block becomes the next anchor. Keeping a top constraint on hidden blocks matters, since without one their vertical position would be ambiguous. A hidden block may then overlap the one that takes its place or reach past the document's bottom, which is harmless because it neither draws nor receives clicks and nothing ties its bottom to the document.

The video block never gets hidden; it is only collapsed to 0 when ramp-test mode is off. I leave that mechanism as it is. It always counts as an anchor in the chain, and at zero height it adds nothing, so the description still lands directly under the zones bar. This also guarantees that the bottom constraint always has a block to attach to.

Visibility is read from Hidden and not from the two flags. The flag fields start out false while the blocks start out showing, so a stack built from the flags would disagree with the screen until both setters had run. Reading Hidden keeps the first layout the same as today's: all three blocks in order, with the document ending at the goals. It also means setting a flag to true on a fresh view finds nothing to change.

Dividers need the same treatment. Today the description's divider simply follows HasGoals, which is right, but the video block's divider follows IsRampTest alone. In ramp-test mode with neither description nor goals, it draws a line with nothing beneath it. The new rule is that the video block draws one only in ramp-test mode and when the description or the goals show, while the description draws one when the goals show. Because the answer depends on several properties that may be set in any order, each setter recomputes both dividers.

Constraints are rebuilt only when a block's visibility really flips, so assigning the same value again costs a divider refresh and a redraw request but no layout change. When both flags flip for a new workout the stack is rebuilt twice, and that is fine: each pass creates four constraints, and AppKit normally defers solving until the next layout. The document view has to become a field, since the chain is now rebuilt after construction.

For callers, the property names, types and getter values stay the same. The workout view that owns this content invalidates PlotView and pauses RampTestVideoBlock, and both remain there for it. One thing still has to be checked by hand: if the user is scrolled to the bottom when the goals disappear, the document becomes shorter under the clip view. AppKit probably pulls the position back into range, and I don't want to force a scroll from a visibility setter without seeing a need.

A test should lay the view out at a fixed width and compare frames for all four flag combinations, with ramp-test mode off and on. It should pin that the goals' top equals the video block's bottom when the description is hidden, and that the document ends at the last showing block. It should also turn a flag off and on again and expect the original frames, which would catch stale constraints left on the document view. Finally, it should set IsRampTest before and after the flags and expect the same dividers either way.

@@ -2,11 +2,13 @@
  * Shows workout details in a scrolling column: a plot, a zones-and-icons bar, an optional
  * ramp-test video block, a description and goals. The column is a document view pinned to the
  * scroll view's clip view at left, top and right. Its height therefore comes from the stacked
- * children, ending at the goals block's bottom. Ramp-test mode opens the video block to 350 points
- * and loads the instruction video. The description and goals flags toggle visibility and the
- * dividers between blocks, and scroll events drive the drop shadow.
+ * children, ending at the bottom of the last block that shows. Ramp-test mode opens the video
+ * block to 350 points and loads the instruction video. The description and goals flags toggle
+ * visibility, and the column closes up around a hidden block. Dividers are drawn only between
+ * blocks that show, and scroll events drive the drop shadow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using AppKit;
@@ -31,6 +33,15 @@
         private bool _hasDescription;
         private bool _hasGoals;
 
+        // The blocks under the zones bar, from top to bottom.
+        private readonly NSView[] _stackedBlocks;
+
+        // The vertical constraints of those blocks. StackBlocks replaces them as a whole.
+        private NSLayoutConstraint[] _stackConstraints = new NSLayoutConstraint[0];
+
+        // We need to set this to false, or NSScollView complains.
+        private readonly Controls.Base.View _documentView = new Controls.Base.View { TranslatesAutoresizingMaskIntoConstraints = false };
+
         private readonly ScrollView _scrollView = new ScrollView(hasVerticalScroller: false)
         {
             VerticalScroller = new ScrollBarLight { SlotInsets = new NSEdgeInsets((nfloat)10, (nfloat)3, (nfloat)20, (nfloat)3) },
@@ -53,35 +64,35 @@
             // Starts at 0 so the video block takes no room until IsRampTest turns it on.
             _rampVideoHeightConstraint = RampTestVideoBlock.Height().EqualTo(0).ToLayoutConstraints().Single();
 
-            // We need to set this to false, or NSScollView complains.
-            var documentView = new Controls.Base.View { TranslatesAutoresizingMaskIntoConstraints = false };
-
-            documentView.AddSubview(PlotView);
-            documentView.AddSubview(ZonesAndIcons);
-            documentView.AddSubview(RampTestVideoBlock);
-            documentView.AddSubview(DescriptionBlock);
-            documentView.AddSubview(GoalsBlock);
+            _documentView.AddSubview(PlotView);
+            _documentView.AddSubview(ZonesAndIcons);
 
             // Top to bottom: the plot, 15 points from the top and 400 tall; then the zones bar at
-            // a −30 offset from the plot; then the video block, description and goals, each below
-            // the one before. The goals block's bottom sets the document height.
-            documentView.AddConstraints(PlotView.WithSameLeft(documentView), PlotView.AtTopOf(documentView, 15), PlotView.WithSameRight(documentView), PlotView.Height().EqualTo(400));
-            documentView.AddConstraints(ZonesAndIcons.WithSameLeft(documentView), ZonesAndIcons.Below(PlotView, -30), ZonesAndIcons.WithSameRight(documentView), ZonesAndIcons.Height().EqualTo(40));
-            // The video block, description and goals stop 20 points short of the right edge,
-            // unlike the plot and the zones bar.
-            documentView.AddConstraints(RampTestVideoBlock.WithSameLeft(documentView), RampTestVideoBlock.Below(ZonesAndIcons), RampTestVideoBlock.WithSameRight(documentView).Minus(20));
-            documentView.AddConstraint(_rampVideoHeightConstraint);
-            documentView.AddConstraints(DescriptionBlock.WithSameLeft(documentView), DescriptionBlock.Below(RampTestVideoBlock), DescriptionBlock.AtRightOf(documentView, 20));
-            documentView.AddConstraints(GoalsBlock.WithSameLeft(documentView), GoalsBlock.Below(DescriptionBlock), GoalsBlock.AtRightOf(documentView, 20), GoalsBlock.WithSameBottom(documentView));
-
-            _scrollView.DocumentView = documentView;
+            // a −30 offset from the plot; then the stacked blocks.
+            _documentView.AddConstraints(PlotView.WithSameLeft(_documentView), PlotView.AtTopOf(_documentView, 15), PlotView.WithSameRight(_documentView), PlotView.Height().EqualTo(400));
+            _documentView.AddConstraints(ZonesAndIcons.WithSameLeft(_documentView), ZonesAndIcons.Below(PlotView, -30), ZonesAndIcons.WithSameRight(_documentView), ZonesAndIcons.Height().EqualTo(40));
+
+            _stackedBlocks = new NSView[] { RampTestVideoBlock, DescriptionBlock, GoalsBlock };
+
+            // The stacked blocks stop 20 points short of the right edge, unlike the plot and the
+            // zones bar. Their sides never change; StackBlocks looks after their vertical places.
+            foreach (var block in _stackedBlocks)
+            {
+                _documentView.AddSubview(block);
+                _documentView.AddConstraints(block.WithSameLeft(_documentView), block.AtRightOf(_documentView, 20));
+            }
+
+            _documentView.AddConstraint(_rampVideoHeightConstraint);
+            StackBlocks();
+
+            _scrollView.DocumentView = _documentView;
 
             // Only left, top and right are pinned, so the column's width follows the clip view
             // while its height can exceed the clip view and scroll.
             _scrollView.AddConstraints(
-                documentView.WithSameLeft(_scrollView.ContentView),
-                documentView.WithSameTop(_scrollView.ContentView),
-                documentView.WithSameRight(_scrollView.ContentView));
+                _documentView.WithSameLeft(_scrollView.ContentView),
+                _documentView.WithSameTop(_scrollView.ContentView),
+                _documentView.WithSameRight(_scrollView.ContentView));
 
             AddSubview(_scrollView);
 
@@ -113,7 +124,8 @@
                     _rampVideoHeightConstraint.Constant = 0;
                 }
 
-                RampTestVideoBlock.DrawsBorder = _isRampTest = value;
+                _isRampTest = value;
+                UpdateDividers();
                 NeedsDisplay = true;
             }
         }
@@ -139,13 +151,11 @@
         public bool HasDescription
         {
             get => _hasDescription;
-            // Hiding keeps the block's constraints, so a hidden description still holds its place
-            // in the column.
+            // A hidden description gives up its place, and the goals move up into it.
             set
             {
                 _hasDescription = value;
-                DescriptionBlock.Hidden = !_hasDescription;
-                NeedsDisplay = true;
+                ShowBlock(DescriptionBlock, value);
             }
         }
 
@@ -154,10 +164,8 @@
             get => _hasGoals;
             set
             {
-                // The description draws its divider only when goals follow it.
-                DescriptionBlock.DrawsBorder = _hasGoals = value;
-                GoalsBlock.Hidden = !_hasGoals;
-                NeedsDisplay = true;
+                _hasGoals = value;
+                ShowBlock(GoalsBlock, value);
             }
         }
 
@@ -174,5 +182,53 @@
         {
             _scrollView.ScrollToTop();
         }
+
+        private void ShowBlock(NSView block, bool isShown)
+        {
+            // Restack only when the visibility really flips.
+            if (block.Hidden == isShown)
+            {
+                block.Hidden = !isShown;
+                StackBlocks();
+            }
+
+            UpdateDividers();
+            NeedsDisplay = true;
+        }
+
+        // Puts each block below the nearest showing one above it and ends the document at the last
+        // showing block. The video block is never hidden, only collapsed to 0, so it always counts.
+        private void StackBlocks()
+        {
+            _documentView.RemoveConstraints(_stackConstraints);
+
+            var constraints = new List<NSLayoutConstraint>();
+            NSView above = ZonesAndIcons;
+
+            foreach (var block in _stackedBlocks)
+            {
+                // Hidden blocks get a place too, so that their layout is not ambiguous.
+                constraints.Add(block.Below(above).ToLayoutConstraints().Single());
+
+                if (!block.Hidden)
+                {
+                    above = block;
+                }
+            }
+
+            constraints.Add(above.WithSameBottom(_documentView).ToLayoutConstraints().Single());
+
+            _stackConstraints = constraints.ToArray();
+            _documentView.AddConstraints(_stackConstraints);
+        }
+
+        // A block draws its divider only when another showing block follows it.
+        private void UpdateDividers()
+        {
+            var showsGoals = !GoalsBlock.Hidden;
+
+            RampTestVideoBlock.DrawsBorder = _isRampTest && (!DescriptionBlock.Hidden || showsGoals);
+            DescriptionBlock.DrawsBorder = showsGoals;
+        }
     }
 }
